A grapple attack whose data names that same attack as its damage attack currently hands itself back as the damage to apply, so a grapple can end up spawning further grapples. Such data should count as having no damage attack, while valid setups keep working unchanged.

DamageAttack passes through whatever AttackGrappleComponent.DamageAttack holds. Nothing checks that the result is a different attack, so a grapple configured with itself returns this. AttackGrapple allocates an attack from DamageAttack when it has none yet and the data is not null or empty. A self-referencing entry passes that test, and each newly allocated grapple starts from the same data, so it probably goes on to allocate yet another one.

I want the check in the DamageAttack getter, because this object is the one that knows both its own identity and the configured attack. Returning null fits the existing consumer, which already tests the value with DataObject.IsNullOrEmpty before allocating. I compare with ReferenceEquals, so the test means exactly "the same data object" and does not depend on any equality defined in a base class. This relies on the component resolving to the loaded instance and not a copy, which still has to be checked.

Take a grapple A whose damage attack is A: today DamageAttack gives A, and afterwards it gives null, so no damage attack is allocated. For a grapple A whose damage attack is a separate melee attack B, the getter gives B both before and after. A component value that is already null also stays null. A longer loop, where A names grapple B and B names A, is not caught, because each getter only sees its own direct link.

I leave DamageAttackID returning the configured value. Clearing it would mean resolving the attack just to read an ID, which could be too early while data is still loading. The two properties can therefore disagree for a self-referencing grapple, and the comment on DamageAttackID, which currently repeats the one about damage, has to say so. A test should pin down three things: the self-reference gives null, its DamageAttackID is still the configured one, and a different attack is returned as the same instance.

@@ -60,11 +60,25 @@
 
         /// <summary>
         /// When an object is hit and grappled, the Damage that will be applied every second or other parameter
+        /// NOTE: This is null if the data names this same attack as its own damage attack
         /// </summary>
-        public AttackBaseGameData DamageAttack { get { return AttackGrappleComponent.DamageAttack; } }
+        public AttackBaseGameData DamageAttack
+        {
+            get
+            {
+                AttackBaseGameData damageAttack = AttackGrappleComponent.DamageAttack;
+
+                // A grapple can't be its own damage attack, or it could keep allocating itself
+                if (ReferenceEquals(damageAttack, this))
+                    return null;
+
+                return damageAttack;
+            }
+        }
 
         /// <summary>
-        /// When an object is hit and grappled, the Damage that will be applied every second or other parameter
+        /// The ID of the damage attack exactly as configured in the data
+        /// NOTE: This is still set when <see cref="DamageAttack"/> is null because the attack names itself
         /// </summary>
         public Guid DamageAttackID { get { return AttackGrappleComponent.DamageAttackID; } }
 
